While a status query runs, the progress window's title shows only the application number being handled. With a long batch, the user cannot tell whether the first or the fiftieth application has been reached. The title should also say how many different applications the current run has reached, for example "処理状況照会中…123 (1件)". Repeated notices for one application count once, and notices without a number do not count. Until something is counted, the title stays as it is today. The count should be bindable too. Giving the window another engine starts the count again, and the previous engine no longer updates the window.

The window's only running feedback is its title, and that title is a fixed prefix followed by StatusText. StatusText is overwritten with the ShinseiBango of each request the engine announces, so every new number erases the trace of the one before. Someone watching a batch sees numbers change but gets no sense of how far the run has come. Nothing in the window's state remembers earlier numbers, so the title cannot say more without new state.

The obvious wish would be "3 of 50", but the event argument as used here gives me only the request and its ShinseiBango. A total would have to come from the engine or from the caller, and I do not want to assume that either can supply one. A running count can be derived entirely from what the window already receives, and it answers the main question, which is whether the query is moving and roughly how much it has covered.

What exactly to count needs care. The event is named for a status change, so it can probably fire more than once for the same request, for instance when a request starts and again when it finishes. Incrementing a number on every event would then overstate the progress. I keep the set of application numbers seen and report its size. Comparing only with the previous StatusText would be cheaper, but it would count a number twice if the engine came back to it after handling another one. A set has no such weakness, and the strings it holds for one run are few and short.

Counting belongs in the event handling, not in the StatusText setter. The setter is public, so any code can assign text to it, and text assigned that way is no evidence that an application has been queried. If the count lived there, a caller putting a plain message into StatusText would raise it. With the count in OnRequestStatusChange, only engine notices matter, and a title built from directly assigned text keeps its present form as long as nothing has been counted.

The order inside the handler matters too. The setter notifies WindowTitle as soon as the text changes, and a bound title is read again at that moment. If the number were recorded afterwards, the title would briefly pair the new number with the old count. I therefore add the number to the set first, assign StatusText second, and announce the count last. The title is then notified twice for a new number, but both reads give the same string, so the extra notification costs next to nothing.

That last notification is not redundant in every case. Suppose a run ends on "123" and the window is then given another engine whose first notice is also "123". StatusText already holds that value, so the setter stays silent, yet the count has gone from zero to one. Without a separate notification the title would stay at "処理状況照会中…123" when it should read "処理状況照会中…123 (1件)".

Take three notices with the numbers "123", "123" and "456". Today the title reads "処理状況照会中…123" after the first two and "処理状況照会中…456" after the third. With the count, the first notice gives "処理状況照会中…123 (1件)", the second leaves that unchanged because the set already contains the number, and the third gives "処理状況照会中…456 (2件)". A following notice with an empty number still clears StatusText as it does now, and the title becomes "処理状況照会中… (2件)". Null and empty numbers identify no application, so they are left out of the set, while what was already counted remains true.

The count describes one run, so SetEngine has to clear it. That brings up the old subscription: at present the method simply overwrites the engine field and, as the header comment says, subscribes to the engine it is given. A replaced engine would therefore go on reporting into the window and its numbers would leak into the new run's count. Detaching it before the field is overwritten closes that path. It also means that passing the same engine twice leaves a single subscription and starts a fresh count. A null engine is still stored without being subscribed, and it now releases the previous one as well.

I leave StatusText alone when the engine changes. Clearing it would discard text that a caller may have set on purpose, and the first notice of the new run replaces it anyway. One narrow case remains: a notice from the old engine that is already waiting for the UI thread when the swap happens would still be counted. That takes a swap in the middle of a run, which I consider rare enough not to add machinery for.

For existing use little changes. The application creates the window, calls SetEngine and later ShowModalCoDialog, and those signatures stay as they are. On a first SetEngine call nothing has been counted, so no extra notification is raised. The visible difference is the suffix in the title once the first number arrives. The comment in the setter that gives an example title needs to say that it holds only before anything is counted, and the header comment should mention the count.

A test should pin down that the title has no suffix before the first notice, that repeated numbers count once even with another number between them, and that empty or null numbers leave the count alone. It should also cover the engine swap: the count returns to zero, a notice from the old engine changes nothing, and a new run that opens with the number already displayed still raises a title notification. Such a test probably needs an STA thread and a way to make the engine raise its event, which still has to be checked.

@@ -2,10 +2,13 @@
  * Shows progress while a ShinseiAnkenJokyoShokaiEngine runs its query. SetEngine subscribes to the
  * engine's StatusChanged event, and each event is moved onto the UI thread, where the request's
  * ShinseiBango becomes StatusText. The setter raises change notifications for both StatusText and
- * the derived WindowTitle so that bindings refresh. ShowModalCoDialog hands the same engine to
+ * the derived WindowTitle so that bindings refresh. Each distinct ShinseiBango is also counted in
+ * ShokaiKensu, which WindowTitle shows once it is above zero. SetEngine releases the previous
+ * engine and starts the count again. ShowModalCoDialog hands the same engine to
  * ShokaiUnExistVM and opens its dialog only when IsExist is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Legal.G2Bridge.LTokinetShoriJokyo.UI;
@@ -20,6 +23,9 @@
     {
         private ShinseiAnkenJokyoShokaiEngine _engine = null;
         private string _stext = string.Empty;
+        // Application numbers announced by the current engine. A set, because one number can be
+        // announced more than once.
+        private readonly HashSet<string> _shokaiBangoSet = new HashSet<string>();
         public ShokaiProgressWindow()
         {
             InitializeComponent();
@@ -30,7 +36,14 @@
 
         public void SetEngine(ShinseiAnkenJokyoShokaiEngine engine)
         {
+            // The previous engine is released first, so that its late events are not counted in
+            // the new run.
+            if (_engine != null)
+            {
+                _engine.StatusChanged -= _engine_StatusChanged;
+            }
             _engine = engine;
+            ResetShokaiKensu();
             // A null engine is stored but not subscribed, so no status updates arrive.
             if (_engine != null)
             {
@@ -49,7 +62,16 @@
         {
             if (e!=null)
             {
-                this.StatusText = e.Request.ShinseiBango;
+                string shinseiBango = e.Request.ShinseiBango;
+                // The number is recorded before StatusText is set, so the title refreshed by the
+                // setter already carries the new count.
+                bool isNew = !string.IsNullOrEmpty(shinseiBango) && _shokaiBangoSet.Add(shinseiBango);
+                this.StatusText = shinseiBango;
+                // The setter stays silent for an equal value, so the count is announced on its own.
+                if (isNew)
+                {
+                    OnShokaiKensuChanged();
+                }
             }
         }
 
@@ -67,15 +89,49 @@
                     _stext = value;
                     OnBindPropertyChanged("StatusText");
                     // WindowTitle is computed from StatusText, so it must be notified too. For
-                    // example, "123" yields "処理状況照会中…123".
+                    // example, "123" yields "処理状況照会中…123" while nothing is counted, and
+                    // "処理状況照会中…123 (1件)" once one number is.
                     OnBindPropertyChanged("WindowTitle");
                 }
             }
         }
 
+        /// <summary>
+        /// 照会した申請番号の件数（重複は数えない）
+        /// </summary>
+        public int ShokaiKensu
+        {
+            get { return _shokaiBangoSet.Count; }
+        }
+
+        private void ResetShokaiKensu()
+        {
+            // With nothing counted there is no change to announce.
+            if (_shokaiBangoSet.Count > 0)
+            {
+                _shokaiBangoSet.Clear();
+                OnShokaiKensuChanged();
+            }
+        }
+
+        private void OnShokaiKensuChanged()
+        {
+            OnBindPropertyChanged("ShokaiKensu");
+            // WindowTitle shows the count, so it must be notified too.
+            OnBindPropertyChanged("WindowTitle");
+        }
+
         public string WindowTitle
         {
-            get { return "処理状況照会中…" + StatusText; }
+            get
+            {
+                string title = "処理状況照会中…" + StatusText;
+                if (ShokaiKensu > 0)
+                {
+                    title += " (" + ShokaiKensu + "件)";
+                }
+                return title;
+            }
         }
 
         protected virtual void OnBindPropertyChanged(string propertyName)
